The map creator test window should show the whole control, but it does not. The control is laid out slightly taller than the window's client area, so its bottom edge is cut off when the window opens and stays cut off however far the window is resized. The window can also be dragged down until hardly anything of the control is left. Make the control fill the client area exactly at every size. Let the window open with a 480 by 480 client area, two pixels taller than now, and stop it shrinking below its opening size unless the screen is too small for that.

The setup code states two sizes that ought to agree and do not. The control gets a size of 480 by 480 at location 0, 0, while the form gets a client size of 480 by 478. The widths match, but the control is two pixels taller than the area that shows it. The bottom two rows of the map creator therefore lie outside the window from the start, although the opening comment promises that the whole client area is the control.

The anchoring makes that error permanent. A control anchored to top, bottom, left and right keeps its distance to each edge of the parent as the parent changes size. Here the distance to the bottom edge is minus two pixels, and that is faithfully kept. Take a user who enlarges the window to a client height of 600: the control becomes 602 high and still loses its last two rows. No amount of resizing brings them into view, so a border or scroll bar at the bottom of the control would always look wrong in this window.

The smallest repair would be to write 480 instead of 478 in the client size and leave the anchors alone. That fixes the numbers today, but it leaves the same fact written in two places, with anchoring ready to preserve the next mismatch as well. It also relies on both sizes still agreeing after the form has been scaled for the font, since each is rounded to whole pixels separately.

Docking the control with DockStyle.Fill says what the window actually means: the control is the client area. With it, the location and size of the control come from the layout and need not be written at all, so I drop both and keep the client size as the only number. I raise that to 480 by 480, because the size given to the control is the better statement of how much room it is meant to have. At opening, the control is then 480 high in a client area 480 high, and at a client height of 600 it is 600 high rather than 602.

The second half of the problem is shrinking. Nothing in the form's setup sets a minimum, so the window can be pulled down until the client area is a thin strip. Today a client height of 100 gives a control 102 high, and docking alone would make that 100, which is tidier but no more useful. The map creator probably has controls of its own that need the room, so a test window squeezed that far shows nothing worth testing.

For the lower limit I use the size the window opens with, since that is the only size this form claims to be right for. A separate, smaller number would be a guess about the inside of the map creator. I also do not want to write the limit as a literal, because MinimumSize counts the title bar and borders while ClientSize does not, and the frame differs between systems. Reading the form's own Size gives the full window size with whatever frame it has.

The moment of reading it matters. AutoScaleBaseSize means the form may be scaled for the font before it is shown, and a minimum taken in the constructor would record the size before scaling. OnLoad is the natural place, provided that base.OnLoad runs first, since the scaling is finished when it returns. The value is taken once, so later enlarging by the user does not raise the limit.

There is one case where that rule would do harm. On a small screen with strong scaling, the opening size can be larger than the area the desktop leaves free, and a minimum of that size would keep the user from shrinking the window to fit. So I limit each dimension to the working area of the screen that shows the window. An opening size of 496 by 518 on a working area of 1366 by 728 stays 496 by 518, while 992 by 998 on the same screen gives a minimum of 992 by 728. Only the minimum is cut; the opening size itself is not touched by this.

Three type names need care. The drawing and forms types in the new members are written with their full namespaces, as the setup code already does, because the imported figure namespaces may well have short names such as Rectangle of their own. The comments need attention too: the opening one describes anchoring and would become false, and the class summary says nothing useful, so both now state how the window and the control relate.

A check should pin down that, once the form is shown, the control's bounds equal the form's client rectangle, and that they still do after the form is enlarged. It should also set a size below the opening one and confirm that the form stays at its minimum. The working area limit is best tried by hand at a high scaling factor, as it depends on the screen.

@@ -1,6 +1,7 @@
 /*
- * Opens a window whose whole client area is a MapCreator control, anchored on all four sides so it
- * resizes with the window; Main runs it as a standalone program.
+ * Opens a window whose whole client area is a MapCreator control, docked so that it covers exactly
+ * that area at every window size. The window cannot be made smaller than the size it opens with,
+ * unless the screen is too small to hold that size; Main runs it as a standalone program.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
 namespace GalveZa.Application.Test
 {
 	/// <summary>
-	/// Summary description for TestForm.
+	/// Test window for the MapCreator control. The control fills the client area, so the client size
+	/// of the form is the only size to set here; the control takes its own bounds from it.
 	/// </summary>
 	public class TestMapCreatorForm : System.Windows.Forms.Form
 	{
@@ -52,6 +54,33 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Makes the size the window opens with its smallest size, so the control cannot be squeezed
+		/// into less room than it was laid out for. The size is read after the base call because the
+		/// form has been scaled for the font by then.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			this.MinimumSize = LimitToWorkingArea(this.Size);
+		}
+
+		/// <summary>
+		/// Cuts a window size down to the working area of the screen that shows this window. Without
+		/// this, a window that opens larger than the screen could not be shrunk to fit it.
+		/// </summary>
+		/// <param name="windowSize">Size of the window including its frame.</param>
+		/// <returns>The given size, with each dimension no larger than the working area.</returns>
+		private System.Drawing.Size LimitToWorkingArea(System.Drawing.Size windowSize)
+		{
+			System.Drawing.Rectangle workingArea =
+				System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+
+			return new System.Drawing.Size(
+				System.Math.Min(windowSize.Width, workingArea.Width),
+				System.Math.Min(windowSize.Height, workingArea.Height));
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -64,21 +93,15 @@
 			// 
 			// userControl
 			// 
-            this.userControl.Anchor = (
-
-                (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-                | System.Windows.Forms.AnchorStyles.Left)
-                | System.Windows.Forms.AnchorStyles.Right;
 			this.userControl.BackColor = System.Drawing.SystemColors.Control;
-			this.userControl.Location = new System.Drawing.Point(0, 0);
+			this.userControl.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.userControl.Name = "userControl";
-			this.userControl.Size = new System.Drawing.Size(480, 480);
 			this.userControl.TabIndex = 1;
 			// 
 			// TestForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(480, 478);
+			this.ClientSize = new System.Drawing.Size(480, 480);
 			this.Controls.Add(this.userControl);
 			this.Name = "TestForm";
 			this.Text = "Street Map Creator Test Form";
